Rotations blend each Euler axis as plain numbers, so going from a y of 10 to 350 swings the object 340 degrees the long way round. Euler angles read back in the 0 to 360 range, so this is easy to hit. Provide an opt-in way to turn the short way instead, leaving current behaviour as the default.

DrawTransform mixes RotationA and RotationB axis by axis as `(A * tweenStep) + (B * (1 - tweenStep))` and writes the result to localEulerAngles. The comment above those lines already admits the flaw: a y of 10 against a y of 350 passes through 180, a 340-degree turn. This happens most often with SetAToRotationOnStart, because the Execute comment notes that reading angles back gives values in 0 to 360, so a pose set to -10 comes back as 350. A designer cannot fix that from the inspector, because A is overwritten on every Execute.

I want a public bool that defaults to false, so existing scenes and the test that sets A and B to (0, 0, 30) with AddAToBOnStart behave exactly as before. When it is set, DrawTransform uses a shifted copy of B per axis: `RotationA.x + Mathf.DeltaAngle(RotationA.x, RotationB.x)`, and the same for y and z. That copy differs from A by at most 180 degrees and is the same orientation as B. The blend formula itself stays the same. I am not using Mathf.LerpAngle, because it clamps its factor to 0 to 1, and some tween curves probably overshoot that range (back or elastic style easing). Keeping the plain linear mix over the shifted target keeps overshoot working. I leave RotationB itself alone, because SetStartVariables rebuilds it from OriginalRotationB and AddAToBOnStart adds A to it. The shift has to happen at draw time so it does not compound.

Example: A.y = 10, B.y = 350. Today, at tweenStep 0.5, y is 180. With the option, DeltaAngle(10, 350) is -20, the target becomes -10, and the midpoint is 0. The end pose writes -10, which Unity reads back as 350, the same orientation as before. With A.z = 30 and B.z = 60, DeltaAngle is 30 and the target stays 60, so the path is unchanged. The comment above the blend must now say the plain-number behaviour applies only when the option is off.

A test should enable the option with A = (0, 10, 0) and B = (0, 350, 0) and check that the midpoint frame sits near 0 rather than 180. It should also check that the option left off still gives 180.

@@ -21,6 +21,8 @@
     public Vector3 RotationB = Vector3.zero;
     private Vector3 OriginalRotationB = Vector3.zero;
     public bool AnimateFromBToA = true;
+    // Turns each axis the short way round, so 10 to 350 turns 20 degrees rather than 340.
+    public bool TakeShortestPath;
     public int StartAnimationAfterFrame;
     private int AnimationClock = -1;
     public int AnimationFrames = 15;
@@ -124,11 +126,19 @@
         float tweenStep = TweeningFunction.EaseFloat(TheTweenName, doubleTimeIndex, 0f, 1f, AnimationFrames);
         tweenStep = AnimateFromBToA ? tweenStep : (1 - tweenStep);
         Vector3 tweenedPosition = Vector3.zero;
-        // Angles blend as plain numbers. Going from a y of 10 to 350 passes through 180, so the
-        // object turns 340 degrees.
-        tweenedPosition.x = (RotationA.x * tweenStep) + (RotationB.x * (1 - tweenStep));
-        tweenedPosition.y = (RotationA.y * tweenStep) + (RotationB.y * (1 - tweenStep));
-        tweenedPosition.z = (RotationA.z * tweenStep) + (RotationB.z * (1 - tweenStep));
+        // Without TakeShortestPath, angles blend as plain numbers. Going from a y of 10 to 350
+        // passes through 180, so the object turns 340 degrees. With it, B is shifted per axis to
+        // the same angle within 180 degrees of A, so 10 to 350 blends towards -10 instead.
+        Vector3 targetB = RotationB;
+        if (TakeShortestPath)
+        {
+            targetB.x = RotationA.x + Mathf.DeltaAngle(RotationA.x, RotationB.x);
+            targetB.y = RotationA.y + Mathf.DeltaAngle(RotationA.y, RotationB.y);
+            targetB.z = RotationA.z + Mathf.DeltaAngle(RotationA.z, RotationB.z);
+        }
+        tweenedPosition.x = (RotationA.x * tweenStep) + (targetB.x * (1 - tweenStep));
+        tweenedPosition.y = (RotationA.y * tweenStep) + (targetB.y * (1 - tweenStep));
+        tweenedPosition.z = (RotationA.z * tweenStep) + (targetB.z * (1 - tweenStep));
         GameObjectToAnimate.transform.localEulerAngles = tweenedPosition;
     }
 }
